A hit chance change is all or nothing: a blind or accuracy boost holds its full strength until its last turn, then vanishes at once. Designers have no way to make a blind that clears up gradually or a boost that tapers off. Let an individual effect opt in to weakening evenly over its turns, in whole percentages, never reaching nothing while turns remain. The generated tooltip should show the current strength and say that it fades; custom descriptions stay as written. Whenever the effect ends, early or on time, the target's hit chance must be fully restored. Effects that don't opt in must behave and read as they do today.

The life of this effect has two moments that matter to the target. Init stores the amount and pushes it through UpdateHitChanceMod, and RemoveEffect pushes the negated amount. Between them the late update only lowers duration and, while turns are left, refreshes the description. Nothing touches the strength in the middle, so a three-turn blind is as bad on its last turn as on its first.

Take an amount of -30 with a duration of 3. Under the present lines the target gets -30 in Init, still carries -30 after the first and second late updates, and gets +30 back on the third. What I want for a fading effect is -30, then -20, then -10, then nothing. The countdown already supplies the timing, so the step belongs in the branch that runs when duration is still above zero.

It has to be opt-in. Many abilities and mods create this component and call Init with four arguments, and they rightly expect a flat change. I therefore add a public bool, fadesOverTime, which defaults to false, and leave both Init signatures alone. A new Init overload would work too, but a field is simpler here: code that adds the component can set it beside the call, and Unity can show it in the inspector. Since Init always applies full strength, it makes no difference to the numbers whether the field is set just before or just after Init.

The key decision is what amount means once it can change. I keep it as the strength the target carries right now, and store the starting values separately in fullAmount and fullDuration. The alternative is to leave amount at its starting value and track the applied strength in another field, but then RemoveEffect and the tooltip would both have to switch to the new field, and anything else that reads amount would probably see a stale number. With amount kept current, the existing push of -amount stays correct at every point of the fade.

That also settles early removal. Ability_BagOfWonders, for one, calls RemoveEffect itself, so I can't assume the countdown finishes. If the -30 blind is removed after one late update, amount is -20 and RemoveEffect pushes +20. The target has received -30, +10 and +20, which sums to zero. The comment in Init currently says that RemoveEffect must subtract exactly the amount pushed there, which is no longer the whole story, so it has to be reworded.

On each step I push only the difference between the next strength and the current one. Undoing the old amount and applying the new one would reach the same total, but it would make two calls, and the target would briefly sit at a hit chance nobody intended. One call with the difference is cleaner, and I skip it when the strength does not move. I keep the same target check that RemoveEffect has before its own push.

The strength is the starting size times the remaining turns divided by the starting turns, always computed from the stored start. Working from the previous step instead would let rounding pile up. Multiplying before dividing matters slightly as well: 30 times 2 is 60, and 60 over 3 is exactly 20, so rounding up does not tip a clean result over to 21.

I round up in size so the tooltip shows whole percentages and so a small effect never reads zero while it still has turns. An accuracy boost of 25 over 3 turns gives 25, then 17 from 16.67, then 9 from 8.33, and finally the removal pushes -9. Rounding to nearest would take a blind of -1 over three turns to zero before it ends, leaving an entry on the character that does nothing. Rounding up can exceed the start when the start is a fraction below one, so I cap the size at the starting size and put the sign back afterwards.

Duration may also be altered from elsewhere while the effect is running. If it is at or above the starting duration, the strength is simply the full amount, so extending an effect never makes it stronger than it was cast. If the starting duration is zero or less there is nothing to measure against, and I return the current amount rather than divide by it.

Persistent effects return before the countdown, so they never fade even with the option set. I think that is right: without a countdown there is no end to fade towards. The tooltip must not promise otherwise, so the fading sentence depends on isPersistent being false. It also needs more than one turn left, because on the last turn there is no weaker step to come. An effect with a duration of 1 goes straight to removal at its first late update and behaves exactly like a flat one.

The tooltip needs care because Start only generates a description when display_description is empty. Once generated, it is no longer empty, so later code can't tell it from one a caller wrote. I record that fact in generatedDescription and rebuild the text during a fade only when it is set. A custom description keeps its wording, even if it mentions a starting number; rewriting someone's prose would be worse.

Both sentences move into one method, DescribeHitChance, so Start and the fade step cannot drift apart. For a flat effect it returns the same text as now, "Hit chance decreased 30%. " or "Hit chance boosted 25%. ", with the trailing space kept. A fading one adds "Fades over time. ". During a fade I assign both display_description and origDescription before RefreshDescription runs, because the refresh probably rebuilds the visible text from origDescription. That is worth checking against the base class.

If a late update happens before Start has run, generatedDescription is still false, so the fade changes only the numbers. Start then builds its text from the already reduced amount. The sign never flips and a nonzero amount never becomes zero, so an effect that begins as a blind still takes the blind branch.

A test should pin the pushes for -30 over 3 turns: -30, +10, +10, +10, with a sum of zero, and for 25 over 3: 25, -8, -8, -9. It should repeat the first case with RemoveEffect called after one turn and again expect zero in total. A flat effect should still produce exactly one push in and one push out with its old text, a persistent one should keep its strength, and a custom description should survive a fade untouched.

@@ -2,6 +2,8 @@
  * Changes a character's hit chance by a signed amount for a number of turns and shows it as a
  * Blind debuff or an Accuracy buff. Init pushes the amount to the target at once, each late update
  * counts the duration down, and RemoveEffect pushes the negated amount back.
+ * With fadesOverTime set, each late update that leaves turns also weakens the amount in
+ * proportion to the turns left, so amount is always what the target carries at the moment.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 [Serializable]
 public class EFFECT_ModHitChance : Effect {
+
+	// Set by whoever adds the effect. When true the amount shrinks evenly over the duration
+	// instead of staying at full strength until the last turn. Persistent effects never fade.
+	public bool fadesOverTime = false;
+
+	// Strength and duration given to Init. Every fade step is worked out from these, so rounding
+	// does not pile up from turn to turn.
+	private float fullAmount;
+	private int fullDuration;
+
+	// True when Start wrote the description itself, so a fade may rewrite it.
+	private bool generatedDescription = false;
 
 	public EFFECT_ModHitChance ()
 	{
@@ -35,7 +49,10 @@
 				if ( display_name == string.Empty)
 					display_name = "Blind";
 				if ( display_description == string.Empty)
-					display_description = "Hit chance decreased " + Mathf.Abs(amount) + "%. ";
+				{
+					generatedDescription = true;
+					display_description = DescribeHitChance ();
+				}
 				
 				// The blind particle is spawned only when no other Blind hit-chance effect sits on
 				// the target and the target is not a mob, so stacked blinds share one icon.
@@ -63,7 +80,10 @@
 				if ( display_name == string.Empty)
 					display_name = "Accuracy";
 				if ( display_description == string.Empty)
-					display_description = "Hit chance boosted " + Mathf.Abs(amount) + "%. ";
+				{
+					generatedDescription = true;
+					display_description = DescribeHitChance ();
+				}
 			}
 		}
 		
@@ -71,6 +91,49 @@
 		base.Start();
 	}
 	
+	private string DescribeHitChance ()
+	{
+		string text;
+		if ( amount < 0 )
+			text = "Hit chance decreased " + Mathf.Abs(amount) + "%. ";
+		else
+			text = "Hit chance boosted " + Mathf.Abs(amount) + "%. ";
+
+		// On the last turn there is no weaker step left to announce.
+		if ( fadesOverTime && !isPersistent && duration > 1 )
+			text += "Fades over time. ";
+		return text;
+	}
+
+	// The strength that fits the turns left, rounded up in size to a whole percentage so that it
+	// never reaches zero early, and never larger than the starting strength.
+	private float GetFadedAmount ()
+	{
+		float size;
+		if ( fullDuration <= 0 )
+			return amount;
+		if ( duration >= fullDuration )
+			return fullAmount;
+
+		size = Mathf.Ceil ( Mathf.Abs(fullAmount) * duration / fullDuration );
+		return Mathf.Sign(fullAmount) * Mathf.Min ( size, Mathf.Abs(fullAmount) );
+	}
+
+	// Pushes only the difference to the target, then brings the generated description up to date.
+	private void FadeHitChance ()
+	{
+		float next = GetFadedAmount ();
+		if ( next != amount && target != null )
+			target.UpdateHitChanceMod ( next - amount );
+		amount = next;
+
+		if ( generatedDescription )
+		{
+			display_description = DescribeHitChance ();
+			origDescription = display_description;
+		}
+	}
+
 	override
 	public void Init ( Character tar, Character cas, int amo, int dur )
 	{
@@ -82,10 +145,12 @@
 	{
 		duration = dur;
 		amount = amo;
+		fullDuration = dur;
+		fullAmount = amo;
 		target = tar;
 		caster = cas;
-		// The target is changed here, not in Start, so RemoveEffect must subtract exactly this
-		// amount.
+		// The target is changed here, not in Start, always at full strength. Later fade steps
+		// keep amount equal to what the target carries, so RemoveEffect must subtract amount.
 		target.UpdateHitChanceMod ( amount );
 	}
 	
@@ -94,7 +159,8 @@
 		if (isPersistent)
 			return;
 		
-		// Duration 2 is refreshed after the first call and removed on the second.
+		// Duration 2 is refreshed after the first call and removed on the second. A fading
+		// effect is weakened on every call that does not remove it.
 		duration --;
 		
 		if ( duration <= 0)
@@ -103,6 +169,8 @@
 		}
 		else
 		{
+			if ( fadesOverTime )
+				FadeHitChance ();
 			RefreshDescription ();
 		}
 	}
@@ -120,6 +188,7 @@
 			removed = true;
 			if ( target != null )
 			{
+				// After a fade this is only the part that is still on the target.
 				target.UpdateHitChanceMod ( -amount );
 				Destroy ( this );
 			}
